Several regional-check tests cannot fail for the faults they are meant to guard. The faulty-project theory checks only the findings it lists, so a checker that also reports spurious findings still passes. The tax-rate theory never puts a simple rate under the general model, and nothing shows that a row of the other region's tax category is left alone. The CQ tender and SY control-price tests each pin a single outcome, so a checker that skips the single-project comparison, or never compares the bill total or 评标价, would still pass. Each of these should fail when the checker is wrong.

The regional checkers are only as trustworthy as the cases that pin them, and several cases here have blind spots. In these places the test asserts something that stays true even if the checker is broken in the very way the test's comment describes. I want each of these to become a case that fails when the checker misbehaves, without dropping or loosening any existing assertion.

The first is RegionalCheck_ReportsTheRegionsFaults_AndPassesASoundProject. For the faulty project it splits the findings string into (type, id, count) triples and asserts each listed group's ErrorSl. It never looks at the rest of the result. If the HN checker, given the faulty project with tax rate 10 and ID1 "a;b", also raised a finding under some unrelated rule, the test would still pass. The sound project already gets the strict treatment through CheckProjects.ErrorSl(sound) == 0, so the faulty project should be held to the same standard: the total error count must equal the sum of the listed counts. I parse the triples once into an int[][], keep the per-group assertions exactly as they are, and add a final Assert.Equal(expected.Sum(f => f[2]), CheckProjects.ErrorSl(faulty)). For HN that sum is 2, for CQ 2, for SY 3 and for BJ 3. CheckProjects.ErrorSl over a whole list is probably the sum over all groups, and the sound-project assertion relies on that reading too. The summary comment has to say that the listed findings are all the project reports.

Comparing the set of reported (type, id) pairs against the list would have been another option, but that needs knowledge of how CheckProjects walks the groups. The total count uses only what the test already calls, and because every listed group is also asserted individually, the total cannot hide a swap between groups.

The second gap is in TaxRate_IsJudgedByTheUnitsTaxModel. Its comment says HN reads Exts TaxModel, where "1" is general with rate 9 and "2" is simple with listed rates, and BJ reads the DWGCXX TaxModel, where "0" or empty is general and "1" is simple. The inline data covers a listed simple rate passing under the simple model, the general rate failing under the simple model, and rate 11 failing under the general model. The other direction is missing: a listed simple rate under the general model. A checker that accepted any rate in the union of the general and simple lists, whatever the model, would pass every current row. HN "1" at 3.477 and BJ "0" at 3.284 are both rates the test already treats as valid simple rates, so it is clear that each should be one 1101 finding under the general model. I also add BJ with an empty model at 3.284, because the comment makes empty equivalent to "0", and that equivalence only shows today for rate 11. The closing sentence of the comment gains a clause saying that a simple rate under the general model fails as well.

The same comment says HN judges Fylb 1009 and BJ judges Fylb 1011, and the class summary says Set.xml carries both categories. No case checks that each region judges only its own category. A checker that applied the rate rule to every fee row whose category appears in the settings would pass all the present cases, because each project has only one tax row. I add a small theory, TaxRate_IgnoresTheOtherTaxCategory. It starts from the sound HN or BJ project, adds a second FYB row in the other category (1011 for HN, 1009 for BJ) at rate 3, and expects 0 findings in 1101. Rate 3 is neither region's general rate 9 nor one of the listed simple rates the tests use, so a checker that wrongly looked at that row would flag it. To reach the FYB, I take sj[0] as uDataDoc and use TableByName. The Sy-based tests index documents in the order they were added, and in Hn and Bj the unit is the only document added, so it is probably at index 0.

The CQ tender test has a similar hole. It builds a single project with 金额 100 over unit 1 (FYB 工程造价 100), then unit 2 (50) under the root, and a project 金额 that is empty. It expects exactly one 902 finding, which the comment attributes to the empty project amount compared as 0 against 150. Suppose the checker skipped the DXGC comparison altogether: the count would still be 1. Suppose it compared the project against only the first unit: 0 against 100 is still one finding. One data point cannot tell these apart. I turn it into a theory over the project amount, the single project's amount and the expected count. The cases are ("", "100", 1), which keeps today's case; ("150", "100", 0), where both amounts match; ("150", "150", 1), where only the single project is wrong; and ("", "150", 2), where both are wrong.

Here is how those cases separate the faults. A checker that skips the single project gives 0 for ("150", "150") instead of 1. A checker that sums every unit for the single project gives 1 for ("150", "100") and 0 for ("150", "150"). A checker that compares the project only with the first unit gives 1 for ("150", "100"). In each of these the expected values catch the fault. The Info and Cell calls take the new parameters, the variable single keeps its name, and the final assertion compares against findings. The summary comment is rewritten to say that the amounts are given and that there is one finding per amount that differs.

The SY control-price test asserts only the sound outcome, 0 findings for 902. Its comment spells out where the root totals come from: FYB 1001, JJB Hj, CSB1 安全文明施工费, and 评标价 as 工程费 minus 安全文明施工费. A checker that never compared GCHZB with the unit tables would pass it. I parameterize the bill total and the bid price. The case (125, 145, 0) keeps today's project. The case (126, 145, 1) moves 分部分项清单合计 one away from the JJB Hj of 125. The case (125, 150, 1) enters 评标价 as the plain 工程费 without subtracting the 5. Each mismatch is expected to count once, in the same way the CQ test counts one finding per differing amount. The inline comment on the 评标价 row keeps its arithmetic and notes that it describes the sound value.

I leave the empty 规费合计 alone. The comment only states that empty counts as 0, and I have no stated target for a non-empty value, so guessing one would invent behaviour. The same goes for SyBid_KeepsOnlyBillPriceAndSummaryFindings. Its group-tag assertion already forbids the 1101 finding the comment mentions, so there is nothing to sharpen there without guessing at 108 or 901.

UnitWithoutBillOrSystemInfoTable_IsChecked stays as it is. It guards against the checker stopping early, and adding SY would require assumptions about which information table SY reads for a bare unit.

Every existing assertion survives. The per-group counts, the sound-project zero, today's CQ outcome of 1 with an empty project amount and 100 on the single project, and today's SY outcome of 0 are all still among the cases. Nothing outside the test class changes, and the helpers Hn, Bj, Sy, Info and Cell keep their signatures.

If any of the new cases fails, that is the point of the exercise: it marks a checker that does not match the behaviour these comments already claim. The comment text is therefore what the new expectations rest on. I derive every new expected value from it or from arithmetic on the amounts the tests already build.

@@ -13,7 +13,7 @@
     /// </summary>
     public class CheckRegionTests
     {
-        /// <summary>The faulty project's findings as (type, id, count); each region's project is in Project.</summary>
+        /// <summary>The faulty project's findings as (type, id, count), which are all it reports; each region's project is in Project.</summary>
         [Theory]
         [InlineData(1, "11:1101:1 10:1004:1")]           // HN: tax rate 10, ID1 "a;b"
         [InlineData(3, "11:1101:1 1:10501:1")]           // CQ: no 计税方法, no price limit
@@ -26,8 +26,10 @@
             Assert.Equal(0, CheckProjects.ErrorSl(sound));
 
             uCheckResultList faulty = Check(type, Project(type, true));
-            foreach (int[] f in findings.Split(' ').Select(x => x.Split(':').Select(int.Parse).ToArray()))
+            int[][] expected = findings.Split(' ').Select(x => x.Split(':').Select(int.Parse).ToArray()).ToArray();
+            foreach (int[] f in expected)
                 Assert.Equal(f[2], CheckProjects.Check(faulty, f[0], f[1]).ErrorSl);
+            Assert.Equal(expected.Sum(f => f[2]), CheckProjects.ErrorSl(faulty));
         }
 
         /// <summary>A unit with a material table (CLB) but no bill table (JJB), and project information
@@ -48,13 +50,16 @@
         /// <summary>
         /// 1101: HN reads Exts TaxModel, "1" general (rate 9) or "2" simple (listed rates), on Fylb
         /// 1009; BJ reads the DWGCXX row TaxModel, "0" or empty general or "1" simple, on Fylb 1011 (the general
-        /// rate 9 passing is the sound projects' case above).
+        /// rate 9 passing is the sound projects' case above); a simple rate under the general model fails as well.
         /// </summary>
         [Theory]
+        [InlineData(1, "1", 3.477, 1)]
         [InlineData(1, "2", 3.477, 0)]
         [InlineData(1, "2", 9.0, 1)]
         [InlineData(5, "0", 11.0, 1)]
         [InlineData(5, "", 11.0, 1)]
+        [InlineData(5, "0", 3.284, 1)]
+        [InlineData(5, "", 3.284, 1)]
         [InlineData(5, "1", 3.284, 0)]
         [InlineData(5, "1", 9.0, 1)]
         public void TaxRate_IsJudgedByTheUnitsTaxModel(int type, string model, double rate, int findings)
@@ -63,16 +68,34 @@
             Assert.Equal(findings, CheckProjects.Check(Check(type, sj), 11, 1101).ErrorSl);
         }
 
-        /// <summary>CQ tender, 902: a single project (DXGC, 金额 100, 规费 empty) over unit 1 (100), then unit 2
-        /// (50) right under the root. The single project sums its own unit only; the project's empty 金额,
-        /// the last XMXX row, is compared as 0 with all units (150): one finding.</summary>
-        [Fact]
-        public void CqTender_SingleProjectAndProjectAmounts_AreComparedWithTheirUnits()
+        /// <summary>1101 judges only the region's own tax category: a fee row of the other category in
+        /// Set.xml (HN 1011, BJ 1009) at a rate neither model allows is not a finding.</summary>
+        [Theory]
+        [InlineData(1, "1011")]
+        [InlineData(5, "1009")]
+        public void TaxRate_IgnoresTheOtherTaxCategory(int type, string fylb)
+        {
+            uSjDataDoc sj = type == 1 ? Hn("1", 9, "a;b;c;d") : Bj("0", 9, "110101");
+            uFyDataTbl fyb = (sj[0] as uDataDoc).TableByName("FYB") as uFyDataTbl;
+            CheckProjects.AddFy(fyb, "附加税费", fylb, 30).Fl = 3;
+            Assert.Equal(0, CheckProjects.Check(Check(type, sj), 11, 1101).ErrorSl);
+        }
+
+        /// <summary>CQ tender, 902: a single project (DXGC, 金额 as given, 规费 empty) over unit 1 (100), then unit 2
+        /// (50) right under the root. The single project sums its own unit only (100); the project's 金额,
+        /// the last XMXX row, is compared with all units (150), an empty one as 0: one finding per amount
+        /// that differs.</summary>
+        [Theory]
+        [InlineData("", "100", 1)]
+        [InlineData("150", "100", 0)]
+        [InlineData("150", "150", 1)]
+        [InlineData("", "150", 2)]
+        public void CqTender_SingleProjectAndProjectAmounts_AreComparedWithTheirUnits(string projectAmount, string singleAmount, int findings)
         {
             uSjDataDoc sj = CheckProjects.Project("投标");
-            Info(CheckProjects.AddDoc(sj, "建设项目", "ZGC"), "XMXX", "投标信息", "", "金额", "");
+            Info(CheckProjects.AddDoc(sj, "建设项目", "ZGC"), "XMXX", "投标信息", "", "金额", projectAmount);
             uDataDoc single = CheckProjects.AddDoc(sj, "单项工程1", "DXGC", 2);
-            Cell(single, "金额", "100");
+            Cell(single, "金额", singleAmount);
             Cell(single, "规费", "");
             for (int i = 1; i <= 2; i++)
             {
@@ -80,13 +103,16 @@
                 CheckProjects.AddTable<uQDDeDataTbl>(unit, "CSB1", "组织措施");
                 CheckProjects.AddFy(CheckProjects.AddTable<uFyDataTbl>(unit, "FYB", "单位工程费汇总表"), "工程造价", "1", 150 - 50 * i);
             }
-            Assert.Equal(1, CheckProjects.Check(Check(3, sj), 9, 902).ErrorSl);
+            Assert.Equal(findings, CheckProjects.Check(Check(3, sj), 9, 902).ErrorSl);
         }
 
         /// <summary>SY 902 for 招标控制价: the root's totals are its unit's FYB 1001, JJB Hj and CSB1
-        /// 安全文明施工费; an empty GFB 规费合计 counts as 0.</summary>
-        [Fact]
-        public void SyControlPrice_RootTotalsAreTheUnitsTableTotals()
+        /// 安全文明施工费; an empty GFB 规费合计 counts as 0. A bill total or a 评标价 that differs from them is one finding.</summary>
+        [Theory]
+        [InlineData(125, 145, 0)]
+        [InlineData(126, 145, 1)]
+        [InlineData(125, 150, 1)]
+        public void SyControlPrice_RootTotalsAreTheUnitsTableTotals(double bills, double bidPrice, int findings)
         {
             uSjDataDoc sj = Sy("4", 9, 12.5, "计税方式", "9");
             uDataDoc unit = sj[1] as uDataDoc;
@@ -96,10 +122,10 @@
             CheckProjects.AddFy(CheckProjects.AddTable<uFyDataTbl>(unit, "FYB", "单位工程费汇总表"), "工程造价", "1001", 150);
             uFyDataTbl totals = CheckProjects.AddTable<uFyDataTbl>(sj[0] as uDataDoc, "GCHZB", "工程汇总");
             CheckProjects.AddFy(totals, "工程费合计", "", 150);
-            CheckProjects.AddFy(totals, "分部分项清单合计", "", 125);
+            CheckProjects.AddFy(totals, "分部分项清单合计", "", bills);
             CheckProjects.AddFy(totals, "其中安全文明施工费合计", "", 5);
-            CheckProjects.AddFy(totals, "评标价", "", 145); // 工程费 150 - 安全文明施工费 5
-            Assert.Equal(0, CheckProjects.Check(Check(4, sj), 9, 902).ErrorSl);
+            CheckProjects.AddFy(totals, "评标价", "", bidPrice); // sound: 工程费 150 - 安全文明施工费 5 = 145
+            Assert.Equal(findings, CheckProjects.Check(Check(4, sj), 9, 902).ErrorSl);
         }
 
         /// <summary>SY keeps only groups 1 and 9, and under them 105, 108 and 901, for 投标报价.</summary>
